When the wheel reports that it is shutting down, the V2 steering configuration interface recognises the report and silently drops it, so an application cannot react. Let code using this interface subscribe to that moment, so it can update its state promptly. Other reports must behave as before.

The dispatch already knows `DeviceShutdown`, with value 5, but its case shares a body with `RequestAll`, and that body is a bare `return`. A report with parameter byte 5 therefore ends with nothing read, nothing updated and nobody told. The neighbouring cases pass their reports on to a read method, so shutdown is information that reaches this class and stops there. I read an incoming report with this id as the device announcing its shutdown; the name says so, but the exact moment the firmware sends it still has to be checked on hardware.

I split the two labels and give `DeviceShutdown` a public event, `DeviceShutdownReported`. Passing an event object in through the constructor would be the other route, but the V1 and V1.2 interfaces both build this class in their `Upgrade()` methods, and a new required parameter would break those calls. An event declared on the class leaves construction alone. A parameterless `System.Action` is enough, because I read no payload from the report and have nothing to hand over. Writing the type fully qualified avoids another import.

With byte 5, the present code returns with no visible effect; the new code invokes every subscriber once and then returns. With no subscribers, the null-conditional call does nothing, so existing users see the same result as today. A `RequestAll` report still returns without action, and the comment above it now speaks of that id alone. Handlers run synchronously inside the report dispatch, so a slow handler holds up that call; the event's documentation says this. Because `Upgrade()` returns a new object, a subscriber has to attach to the upgraded V2 instance.

A test should feed a report with byte 5 and expect exactly one notification, then feed the same report with no subscriber and expect no exception. It should also feed a `RequestAll` report and one with byte 6 and expect no shutdown notification from either, which guards against the two formerly shared labels being merged again.

@@ -33,6 +33,12 @@
             DeviceShutdown = 5,
             ConfigDatabaseStatus = 6
         }
+
+        /// <summary>
+        /// Raised each time the device sends a DeviceShutdown report. Handlers run synchronously
+        /// inside the report dispatch, so they should return quickly.
+        /// </summary>
+        public event System.Action DeviceShutdownReported;
 
         public SteerConfigurationInterfaceV2(
             SimWheelOneDongleController dongleController
@@ -99,8 +105,12 @@
                 case EParameterId.LedBrightness:
                     ReadLedBrightnessReport(in reader);
                     return;
-                // Both of these ids are consumed with no action and no payload read.
                 case EParameterId.DeviceShutdown:
+                    // No payload is read from a DeviceShutdown report; subscribers are only told
+                    // that it arrived.
+                    DeviceShutdownReported?.Invoke();
+                    return;
+                // This id is consumed with no action and no payload read.
                 case EParameterId.RequestAll:
                     return;
                 case EParameterId.ConfigDatabaseStatus:
